The stream half of the portal save/load test builds its input by hand and checks only part of what Load(Stream) reads. It writes a position of (4,5,6) but never asserts mPosition. Its only name is "Door", which has as many characters as UTF-8 bytes, so nothing shows whether the length prefix counts bytes or characters. The compressed case also cannot show that the header was read again, because the same values are already loaded from the first read. The test should pin down the position, a name with an accented letter, and a fresh header read through the compressed stream.

The portal test has two halves. The first saves a Portal into a ValuesDictionary, round-trips it through XML and loads it back, checking every field. The second builds a MemoryStream by hand in the order Load(Stream) reads it: a 32-bit name length, the UTF-8 bytes of "Door", the time as float bits, two vectors and 512·256·4 pixel bytes. After loading it asserts the name, the time, the rotation and the first pixel. The first vector, (4,5,6), is written but mPosition is never checked. A Load that swapped the two vectors would already fail, because (7,8,9) would then be read as the position rather than the rotation. A Load that simply never assigned mPosition would pass, though, leaving the (1,2,3) from the earlier XML load in place.

The name has a similar gap. The comment says the stream holds "a 32-bit name length, then the UTF-8 name bytes". For "Door" the four characters are four bytes, so the test cannot tell a reader that treats the prefix as a byte count from one that treats it as a character count. It also cannot tell a writer that counts bytes from one that counts characters. A name with an accented letter settles it. "T\u00fcr" is three characters but four UTF-8 bytes, because the ü takes two. If Load reads the prefix as a byte count, which is probably how it works given it decodes with UTF-8, then a prefix of 4 yields the full name and every later field lines up. If it read only three bytes, the name would end in half a character and the time, both vectors and the pixel block would each shift by one byte.

Writing that second stream inline would copy the seven-line header block a second time. So I am moving the construction into a small static helper next to the existing Vector helper. It takes the name, time, position, rotation and pixel bytes, computes the name bytes once, writes their length and then the rest, and rewinds the stream before returning it. The helper's summary carries the format description that the inline comment held. The stream still comes back as a MemoryStream, so the compressed case below keeps working unchanged. It seeks to Length minus the pixel count, overwrites the pixels with seeded bytes and gzips ToArray().

With the helper, the "Door" case reads as one call with (4,5,6) and (7,8,9) and gains Assert.Equal(new Vector3(4,5,6), loaded.mPosition). Today mPosition at that point is whatever the line silently leaves behind. After the change it has to equal (4,5,6).

The accented case loads into the same Portal with time 0.5, position (-1,0,1) and rotation zero. It asserts the name, the time and the position. It also asserts that the stream's Position equals its Length afterwards. The compressed case already shows that Load consumes exactly to the end, so reading the whole uncompressed stream is the expected outcome. A misread length prefix would leave the reader short of the end, or try to read past it. The pixels array still has its red first pixel at this point, because the seeded overwrite comes later, so reusing it costs nothing and keeps the stream the right size.

Loading the accented portal into the same object also helps the compressed case. Until now the compressed load's header was never checked, and it could not have been checked meaningfully, because "Door", 3 and (4,5,6) were already in the object. After the accented load the object holds "T\u00fcr" and (-1,0,1). Asserting "Door" and (4,5,6) after loaded.Load(unpacked) therefore proves the header was read again from the gzip stream. That stream hands out its bytes in parts, and the name is exactly the kind of short read that could be mishandled.

I considered a second, separate Portal for the accented case, but that would lose the effect on the compressed check. I also considered dropping the manual stream in favour of a Save-to-stream method. The test only uses Save(ValuesDictionary), though, and I do not want to depend on a stream writer whose existence I have not confirmed.

No check is loosened. Every assertion that stands today stays with the same values, and the XML half is untouched. A future change to Load(Stream) that counts characters, swaps the vectors or stops reading the header fresh now fails here. The stream format that saved data may rely on is only described, not changed.

@@ -274,22 +274,25 @@
 		// Setting bytes 0 and 3 makes the first pixel read (255,0,0,255), which is Color.red.
 		pixels[0] = 255;
 		pixels[3] = 255;
-		MemoryStream stream = new MemoryStream();
-		// The stream is built in the order Load(Stream) reads it: a 32-bit name length, then the
-		// UTF-8 name bytes, the time as the int bits of a float, two vectors, and finally
-		// 512·256·4 RGBA bytes.
-		stream.WriteInt32(4);
-		stream.Write(System.Text.Encoding.UTF8.GetBytes("Door"));
-		stream.WriteInt32(System.BitConverter.SingleToInt32Bits(3f));
-		stream.WriteVector(new Vector3(4, 5, 6));
-		stream.WriteVector(new Vector3(7, 8, 9));
-		stream.Write(pixels);
-		stream.Position = 0;
+		// The header carries the name "Door", time 3, position (4,5,6) and rotation (7,8,9), and
+		// 512·256·4 RGBA bytes follow it.
+		MemoryStream stream = PortalStream("Door", 3f, new Vector3(4, 5, 6), new Vector3(7, 8, 9), pixels);
 		loaded.Load(stream);
 		Assert.Equal("Door", loaded.mName);
 		Assert.Equal(3f, loaded.mMSec);
+		Assert.Equal(new Vector3(4, 5, 6), loaded.mPosition);
 		Assert.Equal(new Vector3(7, 8, 9), loaded.mRotation);
 		Assert.Equal(Color.red, loaded.mScreenShot.GetPixels()[0]);
+
+		// The name length counts UTF-8 bytes, not characters: "T\u00fcr" is 3 characters but 4 bytes,
+		// and a Load that read only 3 name bytes would shift every later field and stop short of
+		// the end of the stream.
+		MemoryStream accented = PortalStream("T\u00fcr", 0.5f, new Vector3(-1, 0, 1), Vector3.zero, pixels);
+		loaded.Load(accented);
+		Assert.Equal("T\u00fcr", loaded.mName);
+		Assert.Equal(0.5f, loaded.mMSec);
+		Assert.Equal(new Vector3(-1, 0, 1), loaded.mPosition);
+		Assert.Equal(accented.Length, accented.Position);
 
 		// a compressed stream hands out the (here random) pixels in parts
 		stream.Position = stream.Length - pixels.Length;
@@ -303,6 +306,10 @@
 		packed.Position = 0;
 		var unpacked = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Decompress);
 		loaded.Load(unpacked);
+		// The accented portal was loaded last, so "Door" and (4,5,6) show that the header was read
+		// again from the compressed stream.
+		Assert.Equal("Door", loaded.mName);
+		Assert.Equal(new Vector3(4, 5, 6), loaded.mPosition);
 		// The last pixel matches the last four bytes, and ReadByte returning -1 shows that Load
 		// consumed the decompressed data exactly to its end.
 		Assert.Equal((Color)new Color32(pixels[^4], pixels[^3], pixels[^2], pixels[^1]), loaded.mScreenShot.GetPixels()[^1]);
@@ -315,4 +322,24 @@
 	/// free to separate components.
 	/// </summary>
 	static string Vector(Vector3 v) { return v.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "," + v.y.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "," + v.z.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Builds a portal stream in the order Load(Stream) reads it: a 32-bit length counting the
+	/// UTF-8 bytes of the name, then those bytes, the time as the int bits of a float, the
+	/// position, the rotation and finally the RGBA pixel bytes. The stream is rewound before it is
+	/// returned.
+	/// </summary>
+	static MemoryStream PortalStream(string name, float msec, Vector3 position, Vector3 rotation, byte[] pixels)
+	{
+		byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
+		MemoryStream stream = new MemoryStream();
+		stream.WriteInt32(nameBytes.Length);
+		stream.Write(nameBytes);
+		stream.WriteInt32(System.BitConverter.SingleToInt32Bits(msec));
+		stream.WriteVector(position);
+		stream.WriteVector(rotation);
+		stream.Write(pixels);
+		stream.Position = 0;
+		return stream;
+	}
 }
